The timed round can freeze the game when it chooses its differences. The picker keeps drawing until it has the full number of objects in the left camera's view, so if the random camera position leaves too few in view, it never stops. The first object in the arrays can also never be chosen, even when it is in plain sight. Every object in view should have a chance of being picked. When fewer are in view than configured, the round should hold just those, and the progress text and the win should follow that smaller number.

RemoveFromScreen fills the round by rejection. For each of numberOfObjects slots it draws a random index, redraws while randomNumber already contains it, and then redraws again for as long as the left copy of that object is outside the left camera's horizontal limits. Nothing in those loops asks whether an acceptable index still exists. They assume that enough objects are in view, and they spin without end when that assumption fails.

There are two separate faults here, and they meet in randomNumber. The first is the missing exit. The second is that the array is created as seven zeros, and the Contains checks read it before it is filled. A zero in an unfilled slot looks exactly like index 0 having been picked already. While slot i is being chosen, slot i itself still holds zero, so index 0 is refused on every draw of the round.

A small case shows the first fault. Suppose numberOfObjects is 7 and only indices 3, 8, 15, 22 and 40 pass the view test. The present loop picks those five for i from 0 to 4, in some order. For i equal to 5 every index in view is in randomNumber, and every index that is not in it fails the view test. The outer while therefore never becomes false, and because this runs synchronously on the main thread the game stops responding. Under the new code the list of candidates has five entries, the round holds five differences, and the text reads "0 / 5" when the found count starts at 0.

The second case is subtler. Suppose exactly seven objects are in view and one of them is index 0. That should be enough for a round of 7. The present code takes the other six for i from 0 to 5 and then looks for a seventh, but randomNumber[6] is still zero, so index 0 counts as taken and the loop hangs again. The new code has seven candidates and takes all seven, index 0 included.

The cleanest cure is to turn the selection round. Instead of drawing from all objects and rejecting the wrong ones, I first collect the indices whose left copy is in view, then draw from that list and remove each one as it is drawn. Distinctness follows from the removal, the view test is made once per object, and the loop runs a known number of times. Neither fault can then occur, because there is no redraw and no placeholder value to confuse with a real index.

I consider filling randomNumber with -1 instead. That frees index 0, but leaves the endless loop when too few objects are in view. I also consider a cap on the number of redraws. That stops the freeze, but it makes the outcome depend on luck: a round could give up although a valid object remains. Collecting first is exact and is no longer than either of those would become.

The view test itself must not change. It requires x to be strictly greater than the left limit plus 0.2 and strictly less than the right limit minus 0.2, with the limits taken from the left camera's viewport corners. I move that comparison into a small helper with the same strict signs and the same margin. With limits of -3 and 3, an object at 2.7 is still accepted and one at 2.9 is still refused. The test keeps reading the left copy only, as it does now.

Once a round may hold fewer than numberOfObjects, the configured number can no longer double as the goal. The win check compares numberOfHiddenObjects with numberOfObjects, so in the five-object case the player would find everything and still wait for the timer. The progress text would show "5 / 7" with nothing left to find. Both have to read the number actually chosen, and so does the loop that enables colliders, which would otherwise reach past the end of the picks.

I keep that number in a private field, differencesInRound, and do not write the smaller value back into numberOfObjects. The latter is public and configurable, and other scripts probably expect it to mean what was set. It becomes an upper limit, and its comment has to say so. The old warning that it must not exceed 7 also goes, because randomNumber becomes a list that grows with the picks; a setting of 8 with eight objects in view now works where the eighth store used to run off the array.

The starting value of the new field matters. A plain int begins at 0, and a found count of 0 would match it in the win check. The start flag is shared, so it may already be set before the delayed setup has run, and a round could then be won before it exists. Start therefore sets differencesInRound to numberOfObjects first, which keeps the comparison as it is today until RemoveFromScreen settles the real count. The text written in Start stays "0 / " followed by the configured number.

RemoveFromScreen then writes the text again, using the controller's found count and the settled number. In an ordinary round this gives the same words as before. In a short round the total drops from the configured number to the real one when the round begins. I accept that small change on screen, since the choice is only made after the start delay and the earlier text has nothing better to go by.

The extreme case is a view with no usable object at all. The count is then 0, nothing is hidden, no collider is enabled, and the win check succeeds as soon as it runs, provided the found count is 0. That ends an empty round at once through the ordinary branch, coins included. It is not an attractive round, but it is better than a freeze, and a configured number of 0 leads to the same result today. A warning in the log tells whoever lays out the scene that the view is too sparse.

Some things stay deliberately as they are. Each chosen object still loses its picture on one side only, decided by the same RndRange(1,3) draw, and EnableCollider still gets the right object's hiddenObjectName. The sequence of random draws does change, as there are no redraws, and the message about an index being outside the screen disappears because no such index is ever drawn. I rely on RndRange leaving out its upper bound, which the present use with the array length as an index already requires.

A test should pin down the count and the membership. With seven or more objects in view and the default setting, seven distinct indices are chosen, all in view. With five in view, the method returns, the text ends in "/ 5", and the fifth find satisfies the win check. With index 0 among exactly seven in view, it is chosen every time. One more check on objects placed exactly 0.2 from an edge would confirm that they are still left out.

@@ -27,8 +27,9 @@
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame_left, hiddenObjectsInThisGame_right;
 	/// <summary>
-	/// Sets how many differences a round holds, how many randomNumber slots are filled, and the
-	/// found count that wins the round. It must not exceed 7, the fixed length of randomNumber.
+	/// Sets how many differences a round should hold. It is an upper limit: when fewer objects lie
+	/// in the left camera's view, the round holds only those, and differencesInRound has the count
+	/// that is shown to the player and that wins the round.
 	/// </summary>
 	public int numberOfObjects = 7;
 	private List<string> keys;
@@ -36,10 +37,15 @@
 	private string key, value;
 	private string test;
 	/// <summary>
-	/// Holds the array indices RemoveFromScreen picks. It starts as all zeros, and Contains checks
-	/// against it keep the picks distinct.
-	/// </summary>
-	private int[] randomNumber = new int[7];
+	/// Holds the array indices RemoveFromScreen picks, one entry per difference in the round. It
+	/// starts empty, so no index counts as taken before it is really drawn.
+	/// </summary>
+	private List<int> randomNumber = new List<int>();
+	/// <summary>
+	/// The number of differences this round really holds. Start sets it to numberOfObjects, and
+	/// RemoveFromScreen lowers it when fewer objects are in view.
+	/// </summary>
+	private int differencesInRound;
 	/// <summary>
 	/// Set to 10000 in Start and passed to AddScore once per found object.
 	/// </summary>
@@ -58,7 +64,10 @@
 
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
-		gameControllerTA.scoreText.text = "0 / " + numberOfObjects;
+		// Stands until RemoveFromScreen settles the real count. Leaving it at 0 would let
+		// WinTimeAttack see a finished round if the shared start flag were already set.
+		differencesInRound = numberOfObjects;
+		gameControllerTA.scoreText.text = "0 / " + differencesInRound;
 
 		randomCameraPosition = UnityEngine.Random.Range (-2.5f, 2.5f);
 		cameraLeft.transform.position = new Vector3(randomCameraPosition, cameraLeft.transform.position.y, cameraLeft.transform.position.z);
@@ -255,43 +264,70 @@
 	}
 
 	/// <summary>
-	/// Picks numberOfObjects distinct objects whose left copy lies within the left camera's
-	/// horizontal view. It hides each one's picture on one side and asks the controller to enable
-	/// colliders by name.
-	/// </summary>
-	public void RemoveFromScreen() {
+	/// Tells whether an object lies between two horizontal limits, with a margin of 0.2 units kept
+	/// free at either edge.
+	/// </summary>
+	private bool IsInsideView(GameObject hiddenObject, float minX, float maxX) {
+
+		// For example, with limits of -3 and 3, only x strictly between -2.8 and 2.8 passes.
+		float x = hiddenObject.transform.position.x;
+		return x > (minX + 0.2f) && x < (maxX - 0.2f);
+
+	}
+
+	/// <summary>
+	/// Collects the array index of every object whose left copy lies within the left camera's
+	/// horizontal view. The list can be shorter than numberOfObjects, or even empty, depending on
+	/// where the cameras were placed.
+	/// </summary>
+	private List<int> FindIndicesInView() {
 
 		// These are the viewport's bottom-left and bottom-right corners at the near clip plane.
 		// Only their x values are used, as horizontal screen limits.
 		Vector3 minSpawnBoundsLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, cameraLeft.nearClipPlane));
 		Vector3 maxSpawnBoundsLeft = cameraLeft.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, cameraLeft.nearClipPlane));
 
-		for (int i = 0; i < numberOfObjects; i++) {
-
-			int number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			// Redraws until the index is not already in randomNumber, so the same object is never
-			// chosen twice.
-			while(randomNumber.Contains(number))
-			{
-				number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+		List<int> indicesInView = new List<int>();
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++) {
+			if (IsInsideView(hiddenObjectsInThisGame_left[i], minSpawnBoundsLeft.x, maxSpawnBoundsLeft.x)) {
+				indicesInView.Add(i);
 			}
-
-			// Rejects objects within 0.2 units of either edge. For example, with bounds of -3 and
-			// 3, only x strictly between -2.8 and 2.8 passes. Every redraw also repeats the
-			// duplicate check.
-			while(!(hiddenObjectsInThisGame_left [number].transform.position.x > (minSpawnBoundsLeft.x + 0.2f) &&
-				    hiddenObjectsInThisGame_left [number].transform.position.x < (maxSpawnBoundsLeft.x - 0.2f))) {
-
-				number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				while(randomNumber.Contains(number))
-				{
-					number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-
-		
-			randomNumber[i] = number;
+		}
+
+		return indicesInView;
+
+	}
+
+	/// <summary>
+	/// Picks up to numberOfObjects distinct objects whose left copy lies within the left camera's
+	/// horizontal view, or all of them when fewer are in view. It hides each one's picture on one
+	/// side and asks the controller to enable colliders by name.
+	/// </summary>
+	public void RemoveFromScreen() {
+
+		List<int> indicesInView = FindIndicesInView();
+
+		// The round can never hold more differences than there are objects in view.
+		differencesInRound = Mathf.Min(numberOfObjects, indicesInView.Count);
+		if (differencesInRound < numberOfObjects) {
+			Debug.LogWarning("only " + differencesInRound + " of " + numberOfObjects + " objects are in view");
+		}
+
+		// Replaces the total shown since Start with the one the player can really reach.
+		gameControllerTA.scoreText.text = gameControllerTA.numberOfHiddenObjects + " / " + differencesInRound;
+
+		randomNumber.Clear();
+
+		for (int i = 0; i < differencesInRound; i++) {
+
+			// Each drawn index leaves the candidate list, so the same object is never chosen twice
+			// and every draw gives a usable object.
+			int pick = Randomness.RndRange(0, indicesInView.Count);
+			int number = indicesInView[pick];
+			indicesInView.RemoveAt(pick);
+
+		
+			randomNumber.Add(number);
 			Debug.Log("i: " + i);
 
 			// A random draw equal to 1 hides the left copy's "AnimationHolder/Picture" child; any
@@ -307,7 +343,7 @@
 
 		// Runs after all picks are made and passes each right object's hiddenObjectName to the
 		// controller's EnableCollider.
-		for (int i=0; i<numberOfObjects; i++) {
+		for (int i=0; i<differencesInRound; i++) {
 			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
 			gameControllerTA.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
 		}
@@ -333,7 +369,9 @@
 				// Stores the running total for world2Points[1], not just this round's pointsSum.
 				PlayerPrefs.SetInt("pointsInLevelSixTA", GeneralSettings.world2Points[1]);
 				PlayerPrefs.Save();
-			} else if (gameControllerTA.numberOfHiddenObjects == numberOfObjects) {
+			} else if (gameControllerTA.numberOfHiddenObjects == differencesInRound) {
+				// Compares with the differences really placed, so a round with fewer objects in
+				// view than numberOfObjects can still be won.
 				Variables.startGame = false;
 				StartCoroutine(WiatBeforeEnding());
 				GeneralSettings.coins = GeneralSettings.coins + GeneralSettings.coinsAddedOnEndOfLevel;
@@ -413,7 +451,7 @@
 							SetBingo(result, item);
 							gameControllerTA.numberOfHiddenObjects++;
 							// Shows progress as found over total, for example "3 / 7".
-							gameControllerTA.scoreText.text = gameControllerTA.numberOfHiddenObjects + " / " + numberOfObjects;
+							gameControllerTA.scoreText.text = gameControllerTA.numberOfHiddenObjects + " / " + differencesInRound;
 							gameControllerTA.AddScore(pointsPerObject);
 
 							key = GameObject.Find (result).GetComponent<HiddenObject>().hiddenObjectName;
